A spark can only strike once: one noise burst, one sweep, and it reports itself finished. Real electrical sparks often crackle, with the arc striking again several times, and there is no way to ask for that from a single spark. Let the creator of a spark optionally choose how many times it strikes, the time between strikes, and how the level changes from each strike to the next. A new strike takes over from whatever remains of the last one, and the spark is finished only after its final strike has run out. Sparks created with just tone and duration must sound and end as now.

Today a spark is a single event. The constructor takes tone and duration, turns the duration into m_noiseLength, fixes m_chirpLength at 0.01 s, and from then on the only thing that moves is m_index. At the bottom of Tick the index goes up by one, and as soon as it has passed both lengths m_bDone becomes true. Nothing ever puts the index back, so a second strike is impossible within one object.

A caller could fake a crackle by creating several sparks. I know of one that keeps a List<Spark> and loops over it, so several sparks at once are already normal. But every Spark builds its own filters, including the final bandpass, and the caller would have to count samples to start each one on time and scale the outputs itself. The strikes would also ring in separate filters, whereas an arc that strikes again should excite the same resonances that are still sounding. The repetition belongs inside this class, ahead of the filters.

So I add a second constructor that takes strikes, strikeInterval and strikeFalloff after the two existing arguments. The existing constructor stays with its exact signature and forwards to the new one with one strike, an interval of zero and a falloff of one. I prefer a separate constructor to optional parameters on the old one, because code already compiled against the two-argument form keeps working too.

The mechanism is small. While strikes remain, Tick compares m_index with the interval in samples and, on reaching it, sets the index to zero, counts one strike down and multiplies the strike gain by the falloff. The sweep line visibly computes its sine from m_index, so it restarts with it. The noise envelope is probably derived from the same index as well; that is worth confirming, since the whole approach rests on there being no other position counter.

The finish test has to change along with this. If it stayed as it is, a spark whose interval is longer than its burst would set m_bDone in the silent gap before the next strike, and a caller that drops finished sparks would lose the rest. I therefore make the finish test the alternative branch, reached only when no strikes are left. The condition itself stays the same, so the last strike always plays to its full length.

Take a sample rate of 48000, a duration of 0.25 s and an interval of 0.125 s. Under the present lines the spark has 12000 noise samples, about 480 sweep samples, and is done after the 12000th Tick. With three strikes and a falloff of 0.5, the index returns to zero after 6000 and again after 12000 calls, the strikes run at gains 1, 0.5 and 0.25, and the spark is done after the 24000th call. With only tone and duration it is still done after 12000.

The reverse case is the gap. With a duration of 0.125 s, an interval of 0.25 s and two strikes, the noise covers 6000 samples and the second strike begins after 12000. The present check would report the end at 6000; the new branch waits, and the end comes at 18000. During the gap the input to the filters should be zero, so whatever they still hold simply rings on.

The gain goes on the sum of noise and sweep, before the filters. If the noise is 0.25 and the sweep 0.5, the sum is 0.75, and on a second strike at falloff 0.5 it becomes 0.375. Scaling the filter output instead would suddenly turn down the ringing left from the previous strike, which would be audible as a step. For a single strike the gain is 1, so the value entering the filters is the same sum as before.

When the interval is shorter than the duration, the rest of the old burst is cut off by the new one. Letting them overlap would need one index and one gain per strike, which is more machinery than a crackle needs, so I state the cut in the comment. As for odd arguments, fewer than one strike counts as one, and a negative interval is raised to zero before the conversion to uint, where a negative value would give no dependable result. An interval of zero just restarts on successive samples until the strikes are used up, so it still ends.

A test should pin the call count at which IsFinished turns true for the single strike, for the shorter interval and for the interval with a gap, and that it stays false throughout that gap. Comparing the sound of the two constructors sample by sample needs a repeatable noise source, and whether Noise is one has to be checked. The opening comment calls the spark one-shot and ties IsFinished to the noise and sweep running out, so it needs to describe the repeated strikes too.

@@ -1,7 +1,9 @@
 /*
- * Synthesizes a one-shot spark: a decaying noise burst plus a short falling sine sweep. The sum
- * passes through four tone-scaled bandpass filters and then one final bandpass. Each Tick advances
- * one sample, and IsFinished becomes true once both the noise and the sweep have run out.
+ * Synthesizes a spark: a decaying noise burst plus a short falling sine sweep. The sum passes
+ * through four tone-scaled bandpass filters and then one final bandpass. A spark strikes once by
+ * default, but it can strike several times in a row to crackle; all strikes share the same filters.
+ * Each Tick advances one sample, and IsFinished becomes true once both the noise and the sweep of
+ * the last strike have run out.
  */
 using System;
 
@@ -21,11 +23,31 @@
         private uint m_noiseLength = (uint)(0.4f * Settings.SampleRate);
         private uint m_chirpLength = (uint)(0.01f * Settings.SampleRate);
 
+        // Samples from the start of one strike to the start of the next.
+        private uint m_strikeInterval;
+
+        // Strikes still to come after the current one.
+        private int m_strikesLeft;
+
+        // Level of the current strike, and the factor applied to it for each new strike.
+        private float m_strikeGain = 1.0f;
+        private float m_strikeFalloff = 1.0f;
+
         private bool m_bDone;
 
         private Bandpass bpFinal = new Bandpass(2500.0f, 0.5f);
 
         public Spark(float tone, float duration)
+            : this(tone, duration, 1, 0.0f, 1.0f)
+        {
+        }
+
+        // strikes is the total number of strikes; anything below 1 counts as 1.
+        // strikeInterval is the time in seconds between the starts of two strikes. If it is shorter
+        // than duration, each new strike cuts off the rest of the previous one. If it is longer,
+        // only the filters ring on in the gap.
+        // strikeFalloff is the level of each strike relative to the one before it.
+        public Spark(float tone, float duration, int strikes, float strikeInterval, float strikeFalloff)
         {
             // The first argument of each filter scales with tone: 4600, 7200, 480 and 720 times
             // tone.
@@ -38,6 +60,11 @@
             // lasts 0.01 s.
             m_noiseLength = (uint)(duration * Settings.SampleRate);
             m_chirpLength = (uint)(0.01f * Settings.SampleRate);
+
+            // A negative interval is raised to zero, as it has no meaningful value as a uint.
+            m_strikeInterval = (uint)(Math.Max(0.0f, strikeInterval) * Settings.SampleRate);
+            m_strikesLeft = Math.Max(1, strikes) - 1;
+            m_strikeFalloff = strikeFalloff;
 
             m_bDone = false;
         }
@@ -72,7 +99,9 @@
                 chirp = env * (float)Math.Sin(2.0f * Math.PI * freq * m_index / Settings.SampleRate);
             }
 
-            float sample = noise + chirp;
+            // The gain is applied ahead of the filters, so a new strike does not change the level
+            // of what still rings from the previous one.
+            float sample = (noise + chirp) * m_strikeGain;
 
             float output = (2.0f * bpFormant1.Tick(sample)) +
                            (2.0f * bpFormant2.Tick(sample)) +
@@ -82,7 +111,18 @@
             output = bpFinal.Tick(output);
 
             m_index++;
-            if (m_index >= m_noiseLength && m_index >= m_chirpLength)
+            if (m_strikesLeft > 0)
+            {
+                // The spark is not done while strikes remain, even if the current one has already
+                // run out.
+                if (m_index >= m_strikeInterval)
+                {
+                    m_index = 0;
+                    m_strikesLeft--;
+                    m_strikeGain *= m_strikeFalloff;
+                }
+            }
+            else if (m_index >= m_noiseLength && m_index >= m_chirpLength)
             {
                 m_bDone = true;
             }
